When an existing database is brought up to a newer version, the user sees nothing happening. Building the slownik table moves the progress bar once per column, but the version update that follows offers no way to show progress, and no way to learn beforehand how many update steps a given stored version will need.

Let a caller optionally pass the progress bar to the update so that it advances once for each step completed, and let it ask for the number of steps in advance. Calls that pass only the version must keep working exactly as they do now.

Aktualizacja takes only the stored version number, compares it with 1402, 5000 and 5110, and runs whichever of the three steps apply. It returns nothing and signals nothing along the way. The structure side of the same class is different: StrukturaBazy advances the progress bar once per column, and iloscPol announces that there are nine of them. So table creation has both a signal and a total, while the update has neither.

The cause is simply the shape of the method. The decision about which steps run lives in three if conditions inside Aktualizacja, and a caller has no access to them. The code that drives this class already holds a progress bar and hands it to StrukturaBazy, yet it can give Aktualizacja only the version number. To size a bar for the update, that caller would have to copy the three comparisons, including the special treatment of version 0, and keep the copy in step by hand.

I want two things: an optional fProgresBar on Aktualizacja, and a method that returns the number of steps for a version. The bar is a trailing parameter with a null default, so the present one-argument call compiles unchanged and passes null. With null, every call to Step is skipped and the same update methods run in the same order as before. Making the bar compulsory would force a change on a caller that may have no wish to show progress there.

The count must never disagree with what actually runs, otherwise the bar stops short or runs past its end. For that reason I do not want a second set of comparisons inside the counting method. Each step gets one small predicate, CzyWymagana1402, CzyWymagana5000 and CzyWymagana5110, and both Aktualizacja and IloscKrokow ask those. I put each predicate directly above the step it governs, so that whoever adds a later version sees the condition and the work together.

One alternative is a constant next to iloscPol, say three. That suits the columns, because StrukturaBazy always adds all nine, but the number of update steps depends on the stored version. A constant would be right only for databases older than 1402. Advancing the bar for skipped steps as well would make a constant correct, but then the bar would report work that was never done. A method taking the version is the honest counterpart of iloscPol, and it belongs beside it.

The conditions themselves have to move across without any drift. Version 0 is the awkward value: the first two comparisons exclude it explicitly and the third does not, so the 5110 step runs for it. I keep that asymmetry as it stands and state it in the summaries of the predicates. The comparisons are strict, which means a database already at 5000 skips the 5000 step and still takes 5110.

Two examples show the effect. For stored version 4000, the present conditions give false for 1402, true for 5000 and true for 5110, so two steps run and the caller learns nothing. With the new code the same two steps run, IloscKrokow(4000) returns 2, and a supplied bar advances twice. For version 0 only the 5110 step runs today; afterwards that is still so, the count is 1 and the bar moves once. At 5110 nothing runs, the count is 0 and the bar is left alone.

The bar advances after a step returns, not before it starts. If a step throws, the exception leaves Aktualizacja just as it does at present, and the bar has not claimed that step as finished. The count is about steps, not rows: a step that runs and finds nothing to write still counts and still moves the bar. That is the only meaning that can be known in advance from the version number alone, without touching the database.

The header comment describes progress only for StrukturaBazy, so it should also mention the count and the optional bar. The worked cases in Aktualizacja remain true, and I only add a line about when the bar moves. I leave the calling code as it is. Whoever wires this up will probably need to enlarge the bar's total by the value of IloscKrokow before passing the bar in; how that total is set at present still has to be checked there.

A test can pin the count without any database, because the predicates are plain comparisons: 0 gives 1, 1300 gives 3, 1402 gives 2, 4999 gives 2, 5000 gives 1, 5109 gives 1 and 5110 gives 0. Those values cover both sides of the boundaries as well as the exception for 0. Against a scratch database it is worth checking that the number of advances equals the count for the same version, and that a call with the version alone completes without a bar.

@@ -3,7 +3,9 @@
  * database version is older than a given step. StrukturaBazy adds nine columns and three indexes
  * through cCreateDB and advances the progress bar once per column. Aktualizacja compares the
  * stored version against 1402, 5000 and 5110 and runs each matching step in ascending order. The
- * first two steps are skipped for version 0, but the 5110 step is not. The steps write either
+ * first two steps are skipped for version 0, but the 5110 step is not. IloscKrokow returns how many
+ * steps a given version needs, and Aktualizacja advances an optional progress bar once per
+ * completed step. The steps write either
  * through mDanePodstawowe.mDB directly or through the cSlownik and cFirma record classes.
  */
 namespace ZaldeVel
@@ -24,6 +26,19 @@
         internal const int iloscPol = 9;
 
         /// <summary>
+        /// ile kroków wykona Aktualizacja dla podanej wersji bazy
+        /// </summary>
+        /// <param name="aktualnaWersjaBazy">wersja</param>
+        internal static int IloscKrokow(int aktualnaWersjaBazy)
+        {
+            int ilosc = 0;
+            if (CzyWymagana1402(aktualnaWersjaBazy)) { ilosc++; }
+            if (CzyWymagana5000(aktualnaWersjaBazy)) { ilosc++; }
+            if (CzyWymagana5110(aktualnaWersjaBazy)) { ilosc++; }
+            return ilosc;
+        }
+
+        /// <summary>
         /// struktura tabeli SLOWNIK 
         /// </summary>
         /// <param name="progres">status bar</param>
@@ -61,27 +76,49 @@
         /// aktualizacja do wersji 
         /// </summary>
         /// <param name="aktualnaWersjaBazy">wersja</param>
-        internal static void Aktualizacja(int aktualnaWersjaBazy)
+        /// <param name="progres">status bar, może być null</param>
+        internal static void Aktualizacja(int aktualnaWersjaBazy, fProgresBar progres = null)
         {
             // Worked cases: version 1300 runs 1402, 5000 and 5110 in that order; version 4000 runs
             // 5000 and 5110; version 0 runs only 5110.
-            if (aktualnaWersjaBazy != 0 && aktualnaWersjaBazy < 1402)
+            // The bar, when given, advances after each step that has run.
+            if (CzyWymagana1402(aktualnaWersjaBazy))
             {
                 Aktualizacja1402();
-            }
-            if (aktualnaWersjaBazy != 0 && aktualnaWersjaBazy < 5000)
+                if (progres != null)
+                {
+                    progres.Step();
+                }
+            }
+            if (CzyWymagana5000(aktualnaWersjaBazy))
             {
                 Aktualizacja5000();
-            }
-
-            if (aktualnaWersjaBazy < 5110)
+                if (progres != null)
+                {
+                    progres.Step();
+                }
+            }
+
+            if (CzyWymagana5110(aktualnaWersjaBazy))
             {
                 Aktualizacja5110();
+                if (progres != null)
+                {
+                    progres.Step();
+                }
             }
             
            
         }
         
+        /// <summary>
+        /// czy potrzebny jest krok "1402"; wersja 0 go pomija
+        /// </summary>
+        private static bool CzyWymagana1402(int aktualnaWersjaBazy)
+        {
+            return aktualnaWersjaBazy != 0 && aktualnaWersjaBazy < 1402;
+        }
+
         /// <summary>
         /// aktualizacja do wersji  "1402"
         /// </summary>
@@ -101,6 +138,14 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// czy potrzebny jest krok "5000"; wersja 0 go pomija
+        /// </summary>
+        private static bool CzyWymagana5000(int aktualnaWersjaBazy)
+        {
+            return aktualnaWersjaBazy != 0 && aktualnaWersjaBazy < 5000;
         }
 
         /// <summary>
@@ -126,6 +171,14 @@
         }
 
         /// <summary>
+        /// czy potrzebny jest krok "5110"; wersja 0 też go wykonuje
+        /// </summary>
+        private static bool CzyWymagana5110(int aktualnaWersjaBazy)
+        {
+            return aktualnaWersjaBazy < 5110;
+        }
+
+        /// <summary>
         /// aktualizacja do wersji  "5110"
         /// </summary>
         private static void Aktualizacja5110()
